Several zone default settings share one stored value: the next, auto and Apple UID flags, their GID counterparts, and the auto private group and default primary group settings. Today, switching any of them off erases that value even when a different setting put it there. Setting UseNextUid to true and then UseAutoUid to false therefore leaves no UID default at all. Switching one off should leave another setting's choice intact, so the result doesn't depend on assignment order. Switching one on still replaces the others. Setting UidCustomAttribute to null and IsUseAutoPrivateGroupDefined to false must still clear everything.

The zone defaults here are plain strings in the Data map, and several public properties are different views of the same string. UseNextUid, UseAutoUid and UseAppleUid all look at ATTRIBUTE_DEFAULT_UID and each recognises its own marker: UID_NEXT, AUTO_SID or AUTO_GUID. UseNextGid, UseAutoGid and UseAppleGid do the same on ATTRIBUTE_DEFAULT_GROUP_GID. UseAutoPrivateGroup and IsUserDefaultPrimaryGroupDefined split ATTRIBUTE_DEFAULT_GID between them, with -1 meaning an automatic private group and any other number meaning an explicit primary group.

The getters are careful about this sharing, but the setters are not. Each flag setter writes its marker for true and null for false, without looking at what is stored. The comment in UseNextUid says so openly: turning UseAutoUid off while UID_NEXT is stored also turns UseNextUid off. So a false on one flag means "erase the default", although to a caller it reads as "not this mode".

The plainest way to hit this is to assign all the flags in turn, as a settings form or a copy routine naturally does. Suppose the wanted mode is next UID, so the code sets UseNextUid to true, UseAutoUid to false and UseAppleUid to false. Today the attribute goes to UID_NEXT after the first assignment, to null after the second, and stays null after the third. All three flags then read false. Only the mode that happens to be assigned last can survive such a sequence.

With the new setters the same sequence stores UID_NEXT, then finds that the stored text is not AUTO_SID and leaves it, then finds that it is not AUTO_GUID and leaves it again. UseNextUid reads true at the end, whatever the order of the three assignments. A custom attribute name is protected in the same way: with "employeeNumber" stored, setting UseAppleUid to false writes null today and leaves the name alone afterwards.

I put the rule in two small private members, HoldsDefaultMarker and SetDefaultMarker, which take the attribute and the marker. The six flag properties differ only in those two arguments, so repeating a conditional in each setter would give six chances for one of them to drift. The getter and the setter also use the same test this way, which is the point: a flag may clear the attribute exactly when that flag reads true.

That test keeps the existing comparison, including StringComparison.InvariantCultureIgnoreCase. This matters for clearing as much as for reading. If the stored marker differs from the constant only in case, the flag reads true, so setting it to false has to remove it. A case-sensitive check in the setter would leave a flag that cannot be switched off.

The other route would be to split the shared attribute into one attribute per mode. I rule that out, because the stored format is what existing zones hold and probably what other readers of the directory expect. Another would be to make a false throw when a different mode is active, but that would break the ordinary assign-everything sequence instead of making it work. Leaving the stored value alone is the smallest change in meaning that gives callers what they asked for.

ATTRIBUTE_DEFAULT_GID needs a slightly different rule, because its two users are told apart by number and not by a marker. With "500" stored, setting UseAutoPrivateGroup to false writes null today and loses the primary group. In the other direction, with "-1" stored, setting IsUserDefaultPrimaryGroupDefined to false also writes null and silently drops the private-group choice. Under the new lines the first leaves "500" and the second leaves "-1".

For these two I phrase the condition the other way round: each setter clears the attribute unless the other setting holds it. The difference shows with text that is not a number, such as "abc". Neither setting owns it, and today either false removes it. Clearing unless the other owner is present keeps that clean-up, whereas clearing only one's own value would leave the junk in place with UseAutoPrivateGroup still throwing FormatException on it.

The two ownership tests go side by side as HoldsDefaultPrimaryGroup and HoldsAutoPrivateGroup. The first takes over the condition from the IsUserDefaultPrimaryGroupDefined getter unchanged: non-empty, accepted by Validation.IsValidNumber, parsed as a long, and not -1. Neither calls AssertNGZone, because IsUserDefaultPrimaryGroupDefined has no such guard today and must keep working on every zone type. UseAutoPrivateGroup keeps its own guard in front.

One visible consequence is worth spelling out. After UseAutoPrivateGroup is set to false over "500", the getter returns false, where today the attribute is gone and the getter throws InvalidOperationException. IsUserDefaultPrimaryGroupDefined also goes on reading true. When the stored value is "-1", setting false still clears it, so that path behaves as it does now.

Callers still need a way to wipe a shared value regardless of who set it, so two setters stay as they are. UidCustomAttribute exposes the raw UID text, and a null there still stores null whatever was present. IsUseAutoPrivateGroupDefined counts any non-empty text as defined, so if its false spared "500" it would read true immediately after being set to false. I state both exceptions in their summaries, since they are now the odd ones out.

There is a cost to accept: code that sets an arbitrary flag to false as a shortcut for clearing the whole default stops working that way. That habit contradicts the property names, and the mode's own flag still clears it. For the group GID, text that matches none of the three markers is now left by all three flags; whether anything else writes such text has still to be checked, but erasing an unrecognised value through an unrelated flag isn't something I want to keep. I know the scripting wrapper returns IsUserDefaultPrimaryGroupDefined, and its answer for any given stored text doesn't change.

Tests should pin the ownership rule. For each of the two marker attributes, every flag set to true must survive a false on the other two in any order, must be cleared by its own false, and must be replaced when another is set to true. A marker stored in different case should be cleared by its own flag. For ATTRIBUTE_DEFAULT_GID the cases are "500", "-1" and "abc" against a false on UseAutoPrivateGroup and on IsUserDefaultPrimaryGroupDefined, plus the two setters that always clear.

@@ -5,7 +5,8 @@
  * "guid@domain" link into a filter, searches the global catalog first and a domain controller
  * second through SearchGcThenDc, and caches the result in m_parent. Most default settings are
  * pairs: an Is...Defined flag that can only be cleared, and a value property that writes the
- * attribute. Several of these share one attribute, so writing one changes what the others read.
+ * attribute. Several of these share one attribute: turning one on replaces what the others read,
+ * while turning a Use... flag off leaves the attribute alone when another setting holds it.
  * InitNssVariables fills m_nssVars from m_data, and SaveNssVariables later writes that dictionary
  * back into a CimsData.
  */
@@ -639,6 +640,61 @@
         #endregion IsChild status
         #endregion IHierarchicalSupport Members
 
+        #region Shared default attributes
+        /// <summary>
+        /// Tells whether a shared default attribute currently holds the given marker. The match
+        /// ignores case. Missing, empty and non-string values match no marker.
+        /// </summary>
+        /// <param name="attribute">The attribute shared by several flag properties</param>
+        /// <param name="marker">The marker text that belongs to one of these flags</param>
+        private bool HoldsDefaultMarker(string attribute, string marker)
+        {
+            string stored = Data[attribute].Value as string;
+            return !String.IsNullOrEmpty(stored) && stored.Equals(marker, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns one flag of a shared default attribute on or off. Turning it on replaces whatever
+        /// the attribute holds. Turning it off clears the attribute only while it holds this
+        /// flag's own marker, so a choice made through another property is kept.
+        /// </summary>
+        /// <param name="attribute">The attribute shared by several flag properties</param>
+        /// <param name="marker">The marker text that belongs to the flag being set</param>
+        /// <param name="use">True to select the flag, false to deselect it</param>
+        private void SetDefaultMarker(string attribute, string marker, bool use)
+        {
+            if (use)
+                Data[attribute].Value = marker;
+            else if (HoldsDefaultMarker(attribute, marker))
+                Data[attribute].Value = null;
+        }
+
+        /// <summary>
+        /// Tells whether ATTRIBUTE_DEFAULT_GID holds an explicit default primary group. "500" does,
+        /// while "-1" (auto private group), empty text or text that is not a number does not.
+        /// </summary>
+        private bool HoldsDefaultPrimaryGroup()
+        {
+            string str = Data[ATTRIBUTE_DEFAULT_GID].Value as string;
+            long gid;
+
+            // -1 means auto
+            return !String.IsNullOrEmpty(str) && Validation.IsValidNumber(str) && long.TryParse(str, out gid) && gid != -1;
+        }
+
+        /// <summary>
+        /// Tells whether ATTRIBUTE_DEFAULT_GID holds -1, which selects the auto private group.
+        /// Unlike UseAutoPrivateGroup, it does not throw for missing or malformed text.
+        /// </summary>
+        private bool HoldsAutoPrivateGroup()
+        {
+            string str = Data[ATTRIBUTE_DEFAULT_GID].Value as string;
+            long gid;
+
+            return long.TryParse(str, out gid) && gid == -1;
+        }
+        #endregion Shared default attributes
+
         #region ISupportUsePrivateGroup members
         /// <summary>
         /// An empty string counts as undefined. The setter accepts only false, which clears the
@@ -677,60 +733,68 @@
         /// <summary>
         /// UseNextUid, UseAutoUid, UseAppleUid and UidCustomAttribute all share
         /// ATTRIBUTE_DEFAULT_UID, so at most one of the flag properties reads true. The match
-        /// ignores case.
+        /// ignores case. Setting a flag to true replaces the stored mode.
         /// </summary>
         public bool UseNextUid
         {
             get
             {
-                var uidDesc = Data[ATTRIBUTE_DEFAULT_UID].Value as string;
-                return !String.IsNullOrEmpty(uidDesc) && uidDesc.Equals(UID_NEXT, StringComparison.InvariantCultureIgnoreCase);
-            }
-            set
-            {
-                // Setting any of these flags to false clears the shared attribute, whatever mode
-                // it held. For example, UseAutoUid = false while UID_NEXT is stored also turns
-                // UseNextUid off.
-                Data[ATTRIBUTE_DEFAULT_UID].Value = (value ? UID_NEXT : null);
-            }
-        }
-
+                return HoldsDefaultMarker(ATTRIBUTE_DEFAULT_UID, UID_NEXT);
+            }
+            set
+            {
+                // Setting any of these flags to false clears the shared attribute only while it
+                // holds that flag's own marker. For example, UseAutoUid = false while UID_NEXT is
+                // stored leaves UseNextUid on.
+                SetDefaultMarker(ATTRIBUTE_DEFAULT_UID, UID_NEXT, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ATTRIBUTE_DEFAULT_GROUP_GID holds GID_NEXT. Setting false keeps a mode that
+        /// was chosen through UseAutoGid or UseAppleGid.
+        /// </summary>
         public bool UseNextGid
         {
             get
             {
-                var gidDesc = Data[ATTRIBUTE_DEFAULT_GROUP_GID].Value as string;
-                return !String.IsNullOrEmpty(gidDesc) && gidDesc.Equals(GID_NEXT, StringComparison.InvariantCultureIgnoreCase);
-            }
-            set
-            {
-                Data[ATTRIBUTE_DEFAULT_GROUP_GID].Value = (value ? GID_NEXT : null);
-            }
-        }
-
+                return HoldsDefaultMarker(ATTRIBUTE_DEFAULT_GROUP_GID, GID_NEXT);
+            }
+            set
+            {
+                SetDefaultMarker(ATTRIBUTE_DEFAULT_GROUP_GID, GID_NEXT, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ATTRIBUTE_DEFAULT_UID holds AUTO_SID. Setting false keeps a mode that was
+        /// chosen through UseNextUid or UseAppleUid, and a custom attribute name.
+        /// </summary>
         public bool UseAutoUid
         {
             get
             {
-                var uidDesc = Data[ATTRIBUTE_DEFAULT_UID].Value as string;
-                return !String.IsNullOrEmpty(uidDesc) && uidDesc.Equals(AUTO_SID, StringComparison.InvariantCultureIgnoreCase);
-            }
-            set
-            {
-                Data[ATTRIBUTE_DEFAULT_UID].Value = (value ? AUTO_SID : null);
-            }
-        }
-
+                return HoldsDefaultMarker(ATTRIBUTE_DEFAULT_UID, AUTO_SID);
+            }
+            set
+            {
+                SetDefaultMarker(ATTRIBUTE_DEFAULT_UID, AUTO_SID, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ATTRIBUTE_DEFAULT_UID holds AUTO_GUID. Setting false keeps a mode that was
+        /// chosen through UseNextUid or UseAutoUid, and a custom attribute name.
+        /// </summary>
         public bool UseAppleUid
         {
             get
             {
-                var uidDesc = Data[ATTRIBUTE_DEFAULT_UID].Value as string;
-                return !String.IsNullOrEmpty(uidDesc) && uidDesc.Equals(AUTO_GUID, StringComparison.InvariantCultureIgnoreCase);
-            }
-            set
-            {
-                Data[ATTRIBUTE_DEFAULT_UID].Value = (value ? AUTO_GUID : null);
+                return HoldsDefaultMarker(ATTRIBUTE_DEFAULT_UID, AUTO_GUID);
+            }
+            set
+            {
+                SetDefaultMarker(ATTRIBUTE_DEFAULT_UID, AUTO_GUID, value);
             }
         }
 
@@ -754,7 +818,9 @@
         /// <summary>
         /// Get or set zone settings for getting UID from a user custom attribute.
         ///
-        /// Setting this value to null or empty string means not using a custom attribute.
+        /// Setting this value to null or empty string means not using a custom attribute. It
+        /// clears the shared default UID whatever mode it holds, unlike setting UseNextUid,
+        /// UseAutoUid or UseAppleUid to false.
         /// </summary>
         public string UidCustomAttribute
         {
@@ -775,36 +841,42 @@
             }
         }
 
+        /// <summary>
+        /// True while ATTRIBUTE_DEFAULT_GROUP_GID holds AUTO_SID. Setting false keeps a mode that
+        /// was chosen through UseNextGid or UseAppleGid.
+        /// </summary>
         public bool UseAutoGid
         {
             get
             {
-                var gidDesc = Data[ATTRIBUTE_DEFAULT_GROUP_GID].Value as string;
-                return !String.IsNullOrEmpty(gidDesc) && gidDesc.Equals(AUTO_SID, StringComparison.InvariantCultureIgnoreCase);
-            }
-            set
-            {
-                Data[ATTRIBUTE_DEFAULT_GROUP_GID].Value = (value ? AUTO_SID : null);
-            }
-        }
-
+                return HoldsDefaultMarker(ATTRIBUTE_DEFAULT_GROUP_GID, AUTO_SID);
+            }
+            set
+            {
+                SetDefaultMarker(ATTRIBUTE_DEFAULT_GROUP_GID, AUTO_SID, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ATTRIBUTE_DEFAULT_GROUP_GID holds AUTO_GUID. Setting false keeps a mode that
+        /// was chosen through UseNextGid or UseAutoGid.
+        /// </summary>
         public bool UseAppleGid
         {
             get
             {
-                var gidDesc = Data[ATTRIBUTE_DEFAULT_GROUP_GID].Value as string;
-                return !String.IsNullOrEmpty(gidDesc) && gidDesc.Equals(AUTO_GUID, StringComparison.InvariantCultureIgnoreCase);
-            }
-            set
-            {
-                Data[ATTRIBUTE_DEFAULT_GROUP_GID].Value = (value ? AUTO_GUID : null);
+                return HoldsDefaultMarker(ATTRIBUTE_DEFAULT_GROUP_GID, AUTO_GUID);
+            }
+            set
+            {
+                SetDefaultMarker(ATTRIBUTE_DEFAULT_GROUP_GID, AUTO_GUID, value);
             }
         }
 
         /// <summary>
         /// The group flags work like the UID ones but on ATTRIBUTE_DEFAULT_GROUP_GID, so
-        /// UseNextGid, UseAutoGid and UseAppleGid exclude one another, and setting any of them
-        /// false clears that shared attribute.
+        /// UseNextGid, UseAutoGid and UseAppleGid exclude one another, and setting one of them
+        /// false clears that shared attribute only while it holds that flag's own marker.
         /// </summary>
         public bool UseRfcAttributeGid
         {
@@ -821,7 +893,8 @@
 
         /// <summary>
         /// Reports only whether ATTRIBUTE_DEFAULT_GID holds non-empty text. UseAutoPrivateGroup
-        /// throws unless this is true.
+        /// throws unless this is true. Setting false always clears the attribute, even when it
+        /// holds a default primary group.
         /// </summary>
         public bool IsUseAutoPrivateGroupDefined
         {
@@ -864,9 +937,14 @@
             set
             {
                 AssertNGZone("Use Auto Private Group");
-                // True stores "-1". False clears the attribute, after which both
-                // IsUseAutoPrivateGroupDefined and IsUserDefaultPrimaryGroupDefined read false.
-                Data[ATTRIBUTE_DEFAULT_GID].Value = (value ? "-1" : null);
+                // True stores "-1", replacing any default primary group. False clears the
+                // attribute unless it holds a default primary group such as "500". That number is
+                // kept, so this property then reads false and IsUserDefaultPrimaryGroupDefined
+                // still reads true.
+                if (value)
+                    Data[ATTRIBUTE_DEFAULT_GID].Value = "-1";
+                else if (!HoldsDefaultPrimaryGroup())
+                    Data[ATTRIBUTE_DEFAULT_GID].Value = null;
             }
         }
 
@@ -982,31 +1060,19 @@
             get
             {
                 // Unlike the private-group members, this property has no hierarchical-zone check.
-                // It reads the same ATTRIBUTE_DEFAULT_GID: "500" counts as defined, while "-1"
-                // (auto private group), empty text or text that is not a number does not.
-                string str = Data[ATTRIBUTE_DEFAULT_GID].Value as string;
-
-                bool isDefined = false;
-                long gid;
-
-                // null means not find
-                if (!String.IsNullOrEmpty(str) && Validation.IsValidNumber(str) && long.TryParse(str, out gid))
-                {
-                    // -1 means auto
-                    if (gid != -1)
-                        isDefined = true;
-                }
-
-                return isDefined;
-            }
-            set
-            {
-                // Clearing here also removes any auto-private-group setting, because both share
-                // ATTRIBUTE_DEFAULT_GID.
+                // It reads the same ATTRIBUTE_DEFAULT_GID, where "-1" (auto private group) does
+                // not count as a default primary group.
+                return HoldsDefaultPrimaryGroup();
+            }
+            set
+            {
                 if (value)
                     throw new InvalidOperationException("Call DefaultPrimaryGroup to set a value");
 
-                Data[ATTRIBUTE_DEFAULT_GID].Value = null;
+                // An auto-private-group setting shares ATTRIBUTE_DEFAULT_GID and is kept. Anything
+                // else, including text that is not a number, is cleared.
+                if (!HoldsAutoPrivateGroup())
+                    Data[ATTRIBUTE_DEFAULT_GID].Value = null;
             }
         }
 
